When a group or member object cannot be opened in the directory, its row reads "unknown" and its location column is empty. With several such entries in one list, nobody can tell which row is which, although each row is built from a distinguished name that already says what the object is called and where it lives.

Such rows should show the object's name and its container, written the way rows for reachable objects write them, including names that contain escaped characters. "unknown" should remain only where the distinguished name yields nothing usable. Rows for objects that open must not change.

The constructor gets everything it displays from the opened object: the name from the directory and the container from GetOU applied to canonicalName. When OpenObject returns false, that block is skipped, and the header comment states the result plainly: the row reads "unknown" with an empty subitem. The DN passed in is kept for callers but contributes nothing to what the user sees.

That matters because these rows are acted on, not just read. The property pages take the DN from a row and put it in a removal list, so a user may have to pick one of several identical "unknown" rows and remove it. The information needed to tell them apart is already in the constructor's argument, so the failure branch is the natural place to use it.

I add an else branch to the OpenObject test that calls a new method, FillFromDN. It overwrites the two display fields before this.Text is set, so the rest of the constructor needs no change. Showing the raw DN as the row text would be shorter, but it would put a long string in the name column and leave the container column empty. Building a canonical name and handing it to GetOU is also tempting, but I would have to append the object's own name only to have it cut off again, so I build the container directly.

Take "CN=Lee\, Ann,OU=Staff,OU=Sales,DC=corp,DC=local" for an object that does not open. Today the row says "unknown" and the container is empty. With the new branch the first component becomes the name, "Lee, Ann". The OU values are prepended in turn, giving "/Staff" and then "/Sales/Staff", while the DC values join with dots into "corp.local". The container is therefore "corp.local/Sales/Staff", the same top-down order that a canonical name uses.

Splitting the DN on commas would break that very example, because the comma inside the name is escaped. The pattern therefore treats a backslash and the character after it as one unit and ends a value only at a bare comma. It also lets an equals sign stand inside a value, so "CN=Sales=East" keeps its full name. The attribute type is trimmed and upper-cased before it is compared with "DC", so lower-case input works too.

Values then need their escapes undone, which UnescapeValue does. A DN may write a character either as a backslash plus the character itself or as a backslash plus two hex digits, and the hex digits stand for UTF-8 bytes rather than characters. Decoding each pair to a char would turn "\C3\BC" into two wrong letters instead of "ü". Working on a byte list and converting once at the end handles both forms. A lone backslash at the end of the value is simply dropped, because the pattern does not match it.

Two details concern the container text. A slash inside a container name is written as "\/", since a plain slash would look like another level and canonical names escape it in the same way. If the DN has no DC components, the joined string would begin with a slash, so TrimStart removes it and "CN=Ann,OU=Staff" gives "Staff". A string with no name and value pair, such as "Ann", produces no matches, so the name stays "unknown" and the container is empty, as now. A null argument is treated as an empty string, so the new branch does not itself introduce an exception.

The visible consequence is that "unknown" no longer marks every object that failed to open. The callers I know of read the DN back from the row and not its text, so I expect nothing to depend on that word, though a search for comparisons against it is still worth doing. The name taken from the DN is normally the same as cn, so a row should not appear to change its name when the object becomes reachable again. The header comment describes the old failure result, so it has to be rewritten to describe the fallback.

Tests should force OpenObject to fail and pin the row text and subitem for the escaped-comma example, for a hex-escaped non-ASCII name, for a container with a slash in its name, and for a DN without DC parts. One more case should pass text that is not a DN and expect "unknown" with an empty container. A last one should open an object successfully and confirm that the row still shows cn and the result of GetOU, because the fallback must never run on that path.

@@ -1,10 +1,13 @@
 /*
  * Builds a list-view row for a directory object named by its distinguished name. The constructor
  * opens the object through Fadsi2, shows its cn as the row text and adds a subitem with the
- * canonical name minus its last segment. If opening fails the row reads "unknown" with an empty
- * subitem. The DN is kept for callers.
+ * canonical name minus its last segment. If opening fails both are derived from the DN itself; only
+ * a DN that cannot be read gives a row "unknown" with an empty subitem. The DN is kept for callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using this_x = Microsoft.ManagementConsole.OfficeMaster;
 
@@ -37,6 +40,10 @@
 
                 adsi.CloseObject();
             }
+            else
+            {
+                FillFromDN(DN);
+            }
 
             ImageIndex = 0;
             this.Text = m_displayname;
@@ -54,6 +61,37 @@
                 m_dn = value;
             }
         } //DN
+
+        /// <summary>
+        /// Fills name and container from the DN alone, for an object that cannot be opened.
+        /// "CN=Ann,OU=Staff,DC=corp,DC=local" gives "Ann" and "corp.local/Staff".
+        /// </summary>
+        private void FillFromDN(string DistinguishedName)
+        {
+            string domain = "";
+            string path = "";
+
+            // type=value pairs; a backslash protects the character after it, commas included
+            MatchCollection parts = Regex.Matches(DistinguishedName ?? "", @"([^=,]+)=((?:\\.|[^\\,])*)");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = UnescapeValue(parts[i].Groups[2].Value);
+                if (i == 0)
+                {
+                    m_displayname = part;
+                }
+                else if (parts[i].Groups[1].Value.Trim().ToUpperInvariant() == "DC")
+                {
+                    domain = (domain == "") ? part : domain + "." + part;
+                }
+                else
+                {
+                    path = "/" + part.Replace("/", @"\/") + path;
+                }
+            }
+
+            m_canonical_name = (domain + path).TrimStart('/');
+        } //FillFromDN
 
         private string GetOU(string CanonicalName)
         {
@@ -84,5 +122,32 @@
             return ret_value;
         } //GetOU
 
+        private string UnescapeValue(string Value)
+        {
+            // Hex escapes such as "\C3\BC" stand for UTF-8 bytes, so the work is done on bytes.
+            byte[] raw = Encoding.UTF8.GetBytes(Value);
+            List<byte> plain = new List<byte>();
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == '\\' && i + 2 < raw.Length
+                    && Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+                {
+                    plain.Add((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    if (raw[i] == '\\' && i + 1 < raw.Length)
+                    {
+                        i++;
+                    }
+                    plain.Add(raw[i]);
+                }
+            }
+
+            return Encoding.UTF8.GetString(plain.ToArray());
+        } //UnescapeValue
+
     } //clss MemberOfItem
 }
